Lanes built from a start position and a list of widths always touch each other, so a reel whose lanes are separated by an unused strip cannot be described that way. Lane types should be able to ask for an equal spacing between neighbouring lanes, with a negative spacing rejected. Layouts without spacing must stay as they are.

The constructor that takes startX and indWidth keeps a running Start and, after adding each lane, moves it on by exactly that lane's width. Every lane therefore begins where the previous one ends. With startX 10 and widths [5, 3] the lanes are 10 to 15 and 15 to 18, and no argument can move the second one away from the first. The only way around it through this constructor's arguments today is to pass the strip as a width of its own, but that produces an extra lane with its own generated id, which is wrong for material nobody uses.

I want a third argument, gap, added to the step after each lane. With startX 10, widths [5, 3] and gap 2, the lanes become 10 to 15 and 17 to 20. The gap only affects where the next lane starts, so nothing precedes the first lane, and the step after the last lane has no effect. One value for all gaps is enough here; an array of gaps would need its own length rule against indWidth.

I prefer a separate overload to an optional parameter, because the two-argument constructor then keeps its signature and simply delegates with gap 0. Adding 0 to the width leaves each start as it is now, so derived types that pass two arguments get the same lanes. LanesData and ChangeableLanesDescData derive from this class, and since the constructor is protected, whichever of them wants spacing still has to pass it through.

A negative gap would make lanes overlap silently, so I raise ReelDataException for it before looking at the widths, even when the widths are null or empty. Null or empty widths with a valid gap still build nothing. A test through a small derived type should pin down the 10 to 15 and 17 to 20 example, a single lane with a gap, the unchanged touching layout for two arguments, and the exception for a gap of -1.

@@ -25,7 +25,20 @@
         /// 15 and 15 to 18.
         /// </summary>
         protected LanesDescData(double startX, double[] indWidth)
+            : this(startX, indWidth, 0)
         {
+        }
+
+        /// <summary>
+        /// Leaves gap free between neighbouring lanes: widths [5, 3] with startX 10 and gap 2 give
+        /// lanes 10 to 15 and 17 to 20. A negative gap raises ReelDataException.
+        /// </summary>
+        protected LanesDescData(double startX, double[] indWidth, double gap)
+        {
+            if (gap < 0)
+            {
+                throw new ReelDataException("The gap between lanes must not be negative.");
+            }
             if (indWidth != null)
             {
                 if (indWidth.Length != 0)
@@ -36,7 +49,7 @@
                     {
                         string Id = LaneIdGenerator.Next();
                         lanesDesc.Add(Id, new IndividualLaneDescData(Start, indWidth[i]));
-                        Start += indWidth[i];
+                        Start += indWidth[i] + gap;
                     }
                 }
             }
